The open-debtors report does more work per row than it needs, and that work grows with the number of invoices in the database. Invoices without counted payments come back from the query even when their total can never pass the 0.05 limit. Every returned row is then fully read and kept in memory before the limit is checked, and name columns are fetched twice or fetched without being printed. Make reading the report data cheaper for large administrations. The printed rows, names, amounts, sort order and total must stay exactly as they are.

The cost of this report sits in ReadData, because that is where work is repeated for every invoice the query returns. At present the loop reads all the columns of a row, builds a DebtorsBalanceInformation and adds it to _debtorsBalanceInformationList. Only when the last row is in does a second step copy the rows with an AmountDue above 0.05 into _resultList. A row that is going to be dropped therefore costs as much as a row that is printed, and it stays referenced by the report object afterwards.

The first question is why any rows reach the loop only to be dropped there. The HAVING condition has two arms joined by OR. The second one compares InvoicesTotal minus the payment sum with 0.05, which is the same limit as the one applied in memory. The first one, however, only asks whether the sum is null. An invoice without a counted payment passes it whatever its total is, and the condition just above it only excludes a total of exactly zero.

Take a debit invoice with a total of -250.00 and no payments. Under the present lines the sum is null, so the first arm lets it through. The loop reads its columns, creates an object with an AmountDue of -250.00, and the filter then throws it away. The same happens with a total of 0.04. If the first arm also requires InvoicesTotal to exceed 0.05, neither row leaves the database.

I put that requirement inside the null arm and not in the general Where. With no payments the amount due is simply the total, so the comparison is exact there. Once payments exist it is not: a total of -250.00 with payments summing to -300.00 leaves 50.00 due and is printed today. A blanket condition on InvoicesTotal would lose that invoice. Within the first arm it cannot, because this invoice has a non-null sum and is judged by the second arm, which stays as it is.

The combined arm gets its own parentheses. AND binds tighter than OR in SQL, so the meaning would probably hold without them, but the text is handed to AddWhereOr as one string and I prefer that it does not depend on how the pieces are joined. InvoicesTotal already appears in the HAVING text outside an aggregate, so using it once more there asks nothing new of the grouping.

I keep a check in the loop as well. The database and the report may not hold the amounts in the same numeric type, and the present code has the final say on decimal values. Keeping that say means a borderline row is decided as it is now. What changes is the moment: the two amounts are read first, and a row with 0.05 or less left is skipped before its date or any text column is fetched and before an object exists for it. The condition is the exact opposite of the present one, so a difference of exactly 0.05 is still dropped and 0.06 is still kept.

Reading the amounts first changes the order in which columns are fetched, so I want to be sure that order is free. The present initializer already tests InvoicesCompanyName and then goes back to fetch it again, and it falls back to InvoicesLastName in between only when needed. The command evidently tolerates being asked for the same column twice, and it takes column names, not positions. I see no sign that it demands a fixed sequence, though a run against the real data layer should confirm it.

The second waste is in the names. DebtorName and ClientName each test the company column and then fetch it a second time when it is filled. ClientName is also worked out for every row, while CreateNewRow uses it only when DebtorName is empty. For an invoice with its own company name and a client with a company name, that makes four fetches for one printed name. The present row code then tests DebtorName again before printing.

The four columns form a single order of preference: the invoice's company name, the invoice's last name, the client's company name, the client's last name. I want one small method that walks this order and stops at the first filled value. The example above then takes one fetch. An invoice with both its name columns empty and a client with only a last name still takes four, the same as today, and prints the same last name. If all four are empty, the value of the last column is returned, which is also what reaches the cell now.

With the choice made while reading, ClientName has no remaining use in the private DebtorsBalanceInformation class, and the debtor cell can print DebtorName directly. The class is private to the report, so no other code can depend on that property. I leave the selected columns alone, the client names included, because the fallback still needs them when an invoice has no name.

The list of all rows can go too. It is a private field whose only purpose is to feed the filter, so a local list holding just the open invoices takes its place. The sort still uses OrderBy on the invoice date and ThenBy on the invoice number. I considered List.Sort, which avoids a copy, but it is not stable, so rows that agree on both keys could swap places for no good reason. One copy of an already reduced list is a fair price for that.

Sorting can also wait until the using block has ended. It needs nothing from the command, so the command can be disposed as soon as the last row is read. _resultList is still set to an empty list at the start of each run and only replaced after the sort. If the query fails halfway, the report is left with an empty result, as it is at present, and a second run still does not add to the first.

I also thought about pushing the ordering into the query. The database may compare invoice numbers with a different collation than the default string comparison in .NET, and the printed order could shift. Caching formatted dates or amounts is another option, but it would add state to save very little. The rows that are never needed and the repeated column reads are the clear losses in these lines, so I stop there. Several comments describe the two lists, the separate filter and the ClientName fallback, and they need to follow the new flow.

A test should compare the report before and after on a small set of invoices. Useful cases are unpaid totals of -250.00, 0.04, 0.05 and 100.00, of which only the last is printed. Next to them belong a total of 100.00 with 60.00 and 39.97 paid, which is dropped, and the -250.00 invoice with -300.00 in payments, which stays with 50.00 due. For the names, one invoice per step of the fallback order is enough. A few invoices sharing a date pin down the order by number, and running the report twice on the same object confirms that rows do not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Builds a report of debit invoices still open on a chosen date, showing the amount paid up to
  * that date and the balance due. ReadData runs one grouped SQL query over clients, invoices and
- * payments, optionally limited to the chosen senders. It turns each row into a
- * DebtorsBalanceInformation, then filters and sorts the rows into _resultList. GenerateDocument
+ * payments, optionally limited to the chosen senders. It skips rows with 0.05 or less left to pay
+ * while reading, turns the others into DebtorsBalanceInformation objects and sorts those into
+ * _resultList. GenerateDocument
  * reads only _resultList, so ReadData must have run first. It lays out one landscape table with a
  * header row, one row per invoice and a total row.
  */
@@ -32,10 +33,9 @@
         /// </summary>
         List<Guid> _senderIds;
 
-        List<DebtorsBalanceInformation> _debtorsBalanceInformationList;
-        /// <summary>
-        /// Rows from _debtorsBalanceInformationList whose balance exceeds 0.05, ordered by invoice
-        /// date and then invoice number; this is the only list GenerateDocument prints.
+        /// <summary>
+        /// Invoices whose balance exceeds 0.05, ordered by invoice date and then invoice number;
+        /// this is the only list GenerateDocument prints.
         /// </summary>
         List<DebtorsBalanceInformation> _resultList;        
         
@@ -55,9 +55,9 @@
 
         protected override void ReadData()
         {
-            // Both lists are recreated on each call, so running the report again does not add to
-            // earlier results.
-            _debtorsBalanceInformationList = new List<DebtorsBalanceInformation>();
+            // _resultList is recreated on each call, so running the report again does not add to
+            // earlier results. It stays empty until all rows have been read into openInvoices.
+            var openInvoices = new List<DebtorsBalanceInformation>();
             _resultList = new List<DebtorsBalanceInformation>();
             
             _companyStructure = Configuration.Instance.GetCompanyStructure();
@@ -123,44 +123,78 @@
                 selectCmd.Where.AddWhere("InvoicesIsConcept=0");
                 selectCmd.Where.AddWhere("InvoicesTotal", 0, DbFieldComparer.NotEqualThan);
                 
-                // An invoice stays if it has no counted payments or if more than 0.05 remains. For
-                // example, a total of 100.00 with payments of 60.00 and 39.97 leaves 0.03 and is
-                // dropped, while 100.00 with one payment of 50.00 leaves 50.00 and stays. The null
-                // case needs its own test because InvoicesTotal minus a null sum is null and fails
-                // the comparison.
-                selectCmd.Having.AddWhereOr(new[] { "SUM(PaymentsAmount) is null", "InvoicesTotal - SUM(PaymentsAmount) > 0.05" });
+                // An invoice stays if more than 0.05 remains. For example, a total of 100.00 with
+                // payments of 60.00 and 39.97 leaves 0.03 and is dropped, while 100.00 with one
+                // payment of 50.00 leaves 50.00 and stays. An invoice without counted payments
+                // needs its own test because InvoicesTotal minus a null sum is null and fails the
+                // comparison; its whole total is still due, so the total itself is compared. That
+                // keeps unpaid invoices with a negative or negligible total in the database. The
+                // total may not be tested for paid invoices, as negative payments can still leave
+                // a balance on a negative total.
+                selectCmd.Having.AddWhereOr(new[] { "(SUM(PaymentsAmount) is null AND InvoicesTotal > 0.05)", "InvoicesTotal - SUM(PaymentsAmount) > 0.05" });
 
                 selectCmd.Execute();
 
                 while(selectCmd.Read())
                 {
-                    // DebtorName and ClientName each take the company name and fall back to the
-                    // last name when the company name is null or empty.
-                    var debtorsBalanceInformation = new DebtorsBalanceInformation()
+                    // The amounts are read first and the 0.05 threshold is applied again on their
+                    // decimal values, so a row that is dropped here costs no further column reads
+                    // and no object.
+                    decimal invoiceTotal = selectCmd.GetDecimal("InvoicesTotal");
+                    decimal amountPaid = selectCmd.GetDecimal("SumOfPaymentsAmount");
+
+                    if (invoiceTotal - amountPaid <= 0.05M)
+                    {
+                        continue;
+                    }
+
+                    openInvoices.Add(new DebtorsBalanceInformation()
                     {
                         InvoiceDate = selectCmd.GetDateTime("InvoicesDate"),
                         InvoiceNumber = selectCmd.GetString("InvoicesNumber"),
-                        DebtorName = string.IsNullOrEmpty(selectCmd.GetString("InvoicesCompanyName")) ? selectCmd.GetString("InvoicesLastName") : selectCmd.GetString("InvoicesCompanyName"),
-                        ClientName = string.IsNullOrEmpty(selectCmd.GetString("ClientsCompanyName")) ? selectCmd.GetString("ClientsLastname") : selectCmd.GetString("ClientsCompanyName"),
+                        DebtorName = ReadDebtorName(selectCmd),
                         CaseNumbers = selectCmd.GetString("InvoicesCaseNumbers"),
                         CaseName = selectCmd.GetString("InvoicesConcerning"),
-                        InvoiceTotal = selectCmd.GetDecimal("InvoicesTotal"),
-                        AmountPaid = selectCmd.GetDecimal("SumOfPaymentsAmount"),
+                        InvoiceTotal = invoiceTotal,
+                        AmountPaid = amountPaid,
                         DebtorNumber = selectCmd.GetString("ClientsNumber"),
-                    };
-
-                    _debtorsBalanceInformationList.Add(debtorsBalanceInformation);
+                    });
                 }
-
-                // Applies the 0.05 threshold again in memory, on AmountDue (InvoiceTotal minus
-                // AmountPaid), so rows with 0.05 or less left are dropped here too; the sort gives
-                // the printed order.
-                _resultList = _debtorsBalanceInformationList
-                    .Where(debtorsBalanceInformation => debtorsBalanceInformation.AmountDue > 0.05M)
-                    .OrderBy(debtorsBalanceInformation => debtorsBalanceInformation.InvoiceDate)
-                    .ThenBy(debtorsBalanceInformation => debtorsBalanceInformation.InvoiceNumber)
-                    .ToList();
-            }
+            }
+
+            // The sort gives the printed order. It needs only the rows in memory, so it runs after
+            // the command has been disposed.
+            _resultList = openInvoices
+                .OrderBy(debtorsBalanceInformation => debtorsBalanceInformation.InvoiceDate)
+                .ThenBy(debtorsBalanceInformation => debtorsBalanceInformation.InvoiceNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the debtor name for the current row: the company name on the invoice, then the
+        /// last name on the invoice, then the client's company name, then the client's last name.
+        /// Each column is read at most once, and reading stops at the first one that is filled.
+        /// </summary>
+        static string ReadDebtorName(IDbSelectCommand selectCmd)
+        {
+            var debtorName = selectCmd.GetString("InvoicesCompanyName");
+
+            if (string.IsNullOrEmpty(debtorName))
+            {
+                debtorName = selectCmd.GetString("InvoicesLastName");
+            }
+
+            if (string.IsNullOrEmpty(debtorName))
+            {
+                debtorName = selectCmd.GetString("ClientsCompanyName");
+            }
+
+            if (string.IsNullOrEmpty(debtorName))
+            {
+                debtorName = selectCmd.GetString("ClientsLastname");
+            }
+
+            return debtorName;
         }
 
         /// <summary>
@@ -231,8 +265,8 @@
         }
 
         /// <summary>
-        /// One cell per column in header order; the debtor column shows DebtorName, or ClientName
-        /// when the invoice carries no name of its own.
+        /// One cell per column in header order; DebtorName already holds the client's name when the
+        /// invoice carries no name of its own.
         /// </summary>
         TableRow CreateNewRow(DebtorsBalanceInformation debtorsBalanceInformation)
         {
@@ -243,7 +277,7 @@
                         new TableCell(ReportParagraphs.Standard(NorlaniaToStringConverter.DateToString(debtorsBalanceInformation.InvoiceDate))),
                         new TableCell(ReportParagraphs.Standard(debtorsBalanceInformation.InvoiceNumber)),
                         new TableCell(ReportParagraphs.Standard(debtorsBalanceInformation.DebtorNumber)),
-                        new TableCell(ReportParagraphs.Standard(string.IsNullOrEmpty(debtorsBalanceInformation.DebtorName) ? debtorsBalanceInformation.ClientName : debtorsBalanceInformation.DebtorName)),
+                        new TableCell(ReportParagraphs.Standard(debtorsBalanceInformation.DebtorName)),
                         new TableCell(ReportParagraphs.Standard(debtorsBalanceInformation.CaseNumbers)),
                         new TableCell(ReportParagraphs.Standard(debtorsBalanceInformation.CaseName)),
                         new TableCell(ReportParagraphs.StandardAlignedRight(NorlaniaToStringConverter.MoneyToPrintableString(debtorsBalanceInformation.InvoiceTotal))),
@@ -288,7 +322,6 @@
             public string InvoiceNumber { get; set; }
             public string DebtorNumber { get; set; }
             public string DebtorName { get; set; }
-            public string ClientName { get; set; }
             public string CaseNumbers { get; set; }
             public string CaseName { get; set; }
             public decimal InvoiceTotal { get; set; }
